The competition information shows air temperature, ice temperature and humidity only as they stand now. As soon as a new value arrives, the old one is gone, so officials cannot tell whether the ice is warming or the hall is getting damper unless they remember the last figure. For each of the three conditions, offer the view a signed text for how far it last moved within the current competition, consistent with the figures on display, and a dash when there is nothing to compare. Also let the view know whether any movement is available. The existing texts stay as they are.

Today the view-model holds exactly one snapshot. The constructor takes it from the provider, and the Changed handler overwrites it with whatever the provider has at that moment. AirTemperature, IceTemperature and Humidity format the value in that one snapshot, so once the assignment runs nothing remains of the earlier reading. The movement of a condition is lost right there, and no binding can recover it afterwards.

The simplest idea is to keep the previous snapshot next to the current one and subtract. I reject that because Changed is not specific to conditions. The snapshot also carries records and names, so a notification that alters only one of those would make the previous and current snapshots agree on the ice temperature, and the movement would vanish from the screen for an unrelated reason. What I want to remember is the last two readings that differ, separately for each condition, because humidity can change while the ice stays put.

So each condition gets a small immutable value holding its latest reading and the one before it. Feeding it a new value either shifts the pair, when the reading differs, or leaves it alone. Three of these sit beside the snapshot field. They hold plain decimals and not references to old snapshots, so nothing older than necessary stays alive.

The next question is what counts as different. Metric formats with "0.#", so the view never shows more than one decimal. If I compared raw values, a move from 21.47 to 21.52 would register as movement while both display as "21.5 °C". The reverse problem appears in the size of the step: 21.04 followed by 21.47 displays as 21 and then 21.5, yet the raw difference of 0.43 would read as 0.4. An operator who does the subtraction on screen would think one of the figures is wrong.

I therefore round each reading to one decimal before comparing and storing it, with midpoints going away from zero, which is how the custom format treats a decimal. With an English culture, air at 21.04 and then 21.47 gives "21 °C" and "21.5 °C" under the present lines and no hint of direction. Under the new lines those two texts are the same, and the movement reads "+0.5 °C". A following 21.52 rounds to 21.5, equals the latest reading, and leaves "+0.5 °C" standing.

For a fall, take ice at -4.0 and then -4.6. The present text goes from "-4 °C" to "-4.6 °C"; the new movement text is "-0.6 °C". I pass the step through Metric so that decimal separator, unit and minus sign all follow the culture in the same way as the main figure. A two-section format string with a literal hyphen would be shorter, but some cultures use a different minus character, and then the two texts side by side would not match. Only the plus has to be put in front by hand, and I take it from the culture's number format too.

Missing values need care. The condition values are optional, since Metric returns a dash for null. If a reading disappears, showing a movement beside a dash would be misleading, so the movement becomes a dash as well. I do not want to forget the history, though: if ice goes from -4.0 to -4.6, drops out and comes back at -4.6, the "-0.6 °C" should return with it. The value type therefore carries a missing mark and keeps its pair underneath. If it comes back at -4.2 instead, the step is measured from -4.6 and reads "+0.4 °C".

History must not cross from one competition to the next. The header comment says the edit command opens the condition editor for the snapshot's event and competition, so conditions probably belong to that pair of ids. A difference between the last reading of one race and the first of another would describe nothing real. When either id differs, or when there is no snapshot on one side, the three histories start from empty. That includes a snapshot that goes away and returns for the same competition: it begins afresh, which is the cautious choice.

Both places that assign the snapshot have to follow these rules, so I route the constructor and the Changed handler through one method. At construction there is no earlier snapshot, so that method clears the histories and records the first reading, and every movement starts as a dash. The comparison of ids has to happen before the field is overwritten, which is another reason to keep the sequence in a single method.

The notification side needs no new calls. The handler already raises an empty property name, which tells bindings to refresh everything, and the header says a culture change does the same, so the new texts are reformatted together with the old ones. The comment in the handler claims that every property derives from the snapshot; that stops being accurate, because the movements derive from the kept readings, so I reword it.

Besides the three texts I expose one boolean that is true when at least one movement exists, in the spirit of ShowRecords, so a layout can collapse the area and not show three dashes. For humidity the step is a difference in percentage points: from 40 to 42 it reads "+2 %", not a relative five percent. I put that in the property's comment because the unit alone does not make it obvious.

The existing properties keep their names and results, and the view's double-click handling goes through EditConditionsCommand, which I leave alone. Nothing appears on screen until the markup binds the new properties; that is a separate step in the view. I add no caption for them either, since captions would need resource entries for every language.

Tests should pin down a first snapshot giving dashes, the 21.04 to 21.47 case giving "+0.5 °C", and a fall carrying the culture's own minus sign. They should also raise Changed with identical conditions and expect the movement to survive, send a null between two readings, and switch the competition id and expect dashes again. The flag deserves a check in the case where only humidity has moved, because that is where a careless combination of the three would go wrong.

@@ -4,7 +4,8 @@
  * event. That event and a culture change on the app context both raise a change for all
  * properties, so labels, times and numbers are reformatted together. The edit command opens the
  * condition editor for the snapshot's event and competition. Dispose detaches both handlers and
- * disables the command.
+ * disables the command. Within one competition the last two differing readings of air, ice and
+ * humidity are kept as well, so that the view can show how far each condition last moved.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     private readonly IConditionEditorLauncher _launcher;
     private readonly IAppContext _context;
     private CompetitionInformationSnapshot? _snapshot;
+    private ConditionReading _air;
+    private ConditionReading _ice;
+    private ConditionReading _humidity;
     private bool _disposed;
 
     public CompetitionInformationViewModel(ICompetitionInformationProvider provider, IConditionEditorLauncher launcher, IAppContext context)
@@ -32,7 +36,7 @@
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
         _launcher = launcher ?? throw new ArgumentNullException(nameof(launcher));
         _context = context ?? throw new ArgumentNullException(nameof(context));
-        _snapshot = provider.Current;
+        ApplySnapshot(provider.Current);
         // Editing needs an undisposed view-model and a snapshot whose event and competition ids
         // are both positive.
         EditConditionsCommand = new DelegateCommand(
@@ -64,6 +68,20 @@
     public string AirTemperature => Metric(_snapshot?.AirTemperature, " °C");
     public string IceTemperature => Metric(_snapshot?.IceTemperature, " °C");
     public string Humidity => Metric(_snapshot?.Humidity, " %");
+    /// <summary>
+    /// Signed step from the previous differing reading of the same competition, such as
+    /// "+0.5 °C". A dash until two readings differ, and while the value itself is missing.
+    /// </summary>
+    public string AirTemperatureChange => SignedMetric(_air.Step, " °C");
+    public string IceTemperatureChange => SignedMetric(_ice.Step, " °C");
+    /// <summary>
+    /// The step is in percentage points: 40 followed by 42 gives "+2 %".
+    /// </summary>
+    public string HumidityChange => SignedMetric(_humidity.Step, " %");
+    /// <summary>
+    /// True when at least one of the three changes is not a dash.
+    /// </summary>
+    public bool ShowConditionChanges => (_air.Step ?? _ice.Step ?? _humidity.Step) is not null;
     public string WorldRecord => _snapshot?.WorldRecord?.ToDisplayTime() ?? "—";
     public string TrackRecord => _snapshot?.TrackRecord?.ToDisplayTime() ?? "—";
     public bool ShowRecords => _snapshot is not null && _snapshot.DistanceType != DistanceType.TeamRelay;
@@ -95,6 +113,28 @@
     /// "65 %".
     /// </summary>
     private string Metric(decimal? value, string unit) => value is null ? "—" : value.Value.ToString("0.#", Culture) + unit;
+    /// <summary>
+    /// Like Metric, with the culture's plus sign in front of a rise.
+    /// </summary>
+    private string SignedMetric(decimal? step, string unit) => (step > 0 ? Culture.NumberFormat.PositiveSign : string.Empty) + Metric(step, unit);
+
+    private void ApplySnapshot(CompetitionInformationSnapshot? next)
+    {
+        // Readings of another competition are no basis for comparison, so the history starts over.
+        var sameCompetition = _snapshot is not null && next is not null
+            && _snapshot.EventId == next.EventId && _snapshot.CompetitionId == next.CompetitionId;
+        if (!sameCompetition)
+        {
+            _air = default;
+            _ice = default;
+            _humidity = default;
+        }
+
+        _air = _air.Next(next?.AirTemperature);
+        _ice = _ice.Next(next?.IceTemperature);
+        _humidity = _humidity.Next(next?.Humidity);
+        _snapshot = next;
+    }
 
     private void EditConditions()
     {
@@ -107,9 +147,9 @@
     private void OnChanged(object? sender, EventArgs e)
     {
         if (_disposed) return;
-        _snapshot = _provider.Current;
+        ApplySnapshot(_provider.Current);
         // An empty name tells bindings that every property changed, since all of them derive from
-        // the snapshot.
+        // the snapshot or from the readings kept from it.
         RaisePropertyChanged(string.Empty);
         EditConditionsCommand.RaiseCanExecuteChanged();
     }
@@ -130,4 +170,34 @@
         _context.PropertyChanged -= OnContextChanged;
         EditConditionsCommand.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// The last two differing readings of one condition. A missing value hides the step but keeps
+    /// both readings for when the value returns.
+    /// </summary>
+    private readonly struct ConditionReading
+    {
+        private readonly decimal? _latest;
+        private readonly decimal? _previous;
+        private readonly bool _missing;
+
+        private ConditionReading(decimal? latest, decimal? previous, bool missing)
+        {
+            _latest = latest;
+            _previous = previous;
+            _missing = missing;
+        }
+
+        public decimal? Step => _missing ? null : _latest - _previous;
+
+        public ConditionReading Next(decimal? value)
+        {
+            if (value is null) return new ConditionReading(_latest, _previous, true);
+            // Rounded as Metric displays it, so the step always matches the two figures shown.
+            var rounded = Math.Round(value.Value, 1, MidpointRounding.AwayFromZero);
+            return rounded == _latest
+                ? new ConditionReading(_latest, _previous, false)
+                : new ConditionReading(rounded, _latest, false);
+        }
+    }
 }
